Working out a freight mover from its origin station relies on one shared attribute context that changes partway through. The capacity, speed, interference and return speed reads are only correct in their present order, and a comment has to warn about it. The freighter rounding and the speed scaling are also each written out twice.

Please restructure the creation code so that each stat read states the freighter count and movement type it applies to, and each calculation exists once. Freighter counts, both speeds and signal interference must come out exactly as they do today.

Create builds one UnitOperationContext with a Count of 1 and MovementType.Freight, then passes that same object to every GetAttribute call. Between the calls it overwrites Count with the computed number of freighters, and later it overwrites MovementType with ReturnFromFreight. What a given read means therefore depends on which assignments have already run above it.

The existing comments admit this. One says that the attribute reads must keep their order, and another explains that the movement type is switched only after interference is read. If somebody moves the interference read below the switch, the code still compiles and still returns a number, but that number is asked for under the wrong movement type. Nothing in the types or names would flag the mistake, so I want the hazard gone rather than documented.

There is also plain repetition. The division by capacity, the Math.Ceiling and the cast to int appear once for resources and once for units, both accumulating into a noFreighters variable that starts at zero. The STAT_FREIGHTER_SPD lookup multiplied by speedScaleFactor appears once for the outbound leg and once for the return leg, each with its own pair of locals.

The core of the solution is to stop changing a context once it exists. A small private method, CreateFreighterContext, takes the count and the movement type and always sets UnitType.Freighter. The capacity read gets a context for one freighter, and after the count is known I create outboundContext and returnContext side by side. Their names say which leg they describe, and they differ only in movement type, which is easy to see when they sit on adjacent lines.

I considered keeping the single context and only extracting the arithmetic. That would remove the duplicated lines but leave the real weakness, because the order of assignments would still decide the results. I also considered a fresh context for every single read, but outbound speed and interference genuinely share the same count and movement type, so one object for both is accurate and avoids repeating the arguments.

For the rounding, CountFreighters takes an amount and the capacity per freighter and returns the rounded-up count. The two calls stay separate and their results are added. It is tempting to sum the amounts first and round once, but that is a different rule. With capacity 1000, a cargo total of 600 and a unit cost of 400, the present lines give 1 + 1 = 2 freighters, while rounding the sum would give 1. The new lines also give 2, and the comment explaining the separate rounding stays where it is.

The example in that comment works the same way. A cargo total of 2500 gives 2.5, which rounds up to 3, and a unit cost of 400 gives 0.4, which rounds up to 1, so noFreighters is 4. Today the shared context then carries Count 4 into the outbound speed and interference reads, and Count 4 with ReturnFromFreight into the return speed read. Afterwards outboundContext holds 4 and Freight, and returnContext holds 4 and ReturnFromFreight, so every lookup receives the same values as before.

For the speed I use a local function, GetScaledSpeed, inside Create rather than another private method. It needs the station stats and the scale factor, and both are already in scope there, so only the context has to be passed. If a lookup returned 2 with a scale factor of 3, the leg's speed is 6 either way. With the calculation in one place the two legs cannot drift apart, and the initializer can ask for BaseSpeed and ReturnSpeed directly, which makes the intermediate speed locals unnecessary. I lay that initializer out one property per line because it now contains calls as well as plain values.

One ordering detail does shift: the interference lookup now happens before the outbound speed lookup, since the speeds are evaluated in the initializer. That is harmless as long as GetAttribute only reads the context and the stats, which is probably the case but worth confirming before merging. The capacity still has to come first, because the freighter count depends on it, but that is now an ordinary data dependency that the compiler enforces through the variables.

Edge cases keep their present behaviour. An empty cargo with no unit cost gives zero plus zero freighters, and the two leg contexts then carry a count of 0, just as the shared one does now. A capacity of zero is not handled specially today, and I leave it that way, because choosing a result for it would be a rule change. CountFreighters takes doubles; the stat value is probably already a double, since the results are assigned to double properties, so I expect no difference in precision.

Nothing outside needs to follow. The signature of Create is untouched, the same properties are filled, and the new methods are private. The code that turns movers into data models reads NoFreighters, Cargo and CargoUnits from a Freight, and those still hold the freighter count and the very objects passed in. The two ordering comments do have to go, since they describe a constraint that no longer exists, and a shorter one on the leg contexts takes over.

A test should pin the counts first: 2500 and 400 at capacity 1000 give 4, 600 and 400 give 2, and an exact 1000 with no units gives 1. It should then use stats whose freighter speed differs between Freight and ReturnFromFreight, and check that BaseSpeed follows the former and ReturnSpeed the latter. A station whose interference depends on movement type would confirm that SignalInterference is taken for the outbound leg, which is precisely the mistake the present arrangement invites.

@@ -67,49 +67,67 @@
 
         public static Freight Create(AStation from, AStation to, DynamicResource cargo, ICollection<FreightUnit> units)
         {
-            // The count starts at 1 so the capacity read below is per freighter. Count and
-            // MovementType are changed later, so the attribute reads must keep their order.
-            var context = new UnitOperationContext
-            {
-                UnitType = UnitType.Freighter,
-                Count = 1,
-                MovementType = MovementType.Freight
-            };
-
             var originStationStats = _StationEffectHelper.GetTempStats(from);
-            var noFreighters = 0;
             
-            var cargoFreighterCapacity = originStationStats.GetAttribute(Attrib.STAT_FREIGHTER_CARGO, context);
+            // Read for a single freighter, so the capacity is per freighter.
+            var cargoFreighterCapacity = originStationStats.GetAttribute(
+                Attrib.STAT_FREIGHTER_CARGO, CreateFreighterContext(1, MovementType.Freight));
             // Resources and units are rounded up separately and added. With capacity 1000, a cargo
             // total of 2500 and a unit cost of 400, that gives 3 + 1 = 4 freighters.
-            noFreighters += (int)Math.Ceiling(cargo.Total / cargoFreighterCapacity);
-            noFreighters +=
-                (int)Math.Ceiling(_FreightUnitHelper.GetUnmodifiedTotalCost(units) / cargoFreighterCapacity);
+            var noFreighters =
+                CountFreighters(cargo.Total, cargoFreighterCapacity) +
+                CountFreighters(_FreightUnitHelper.GetUnmodifiedTotalCost(units), cargoFreighterCapacity);
 
-            context.Count = noFreighters;
-            var speedModifier = originStationStats.GetAttribute(Attrib.STAT_FREIGHTER_SPD, context);
+            // Both legs fly with the same freighter count and differ only in movement type.
+            var outboundContext = CreateFreighterContext(noFreighters, MovementType.Freight);
+            var returnContext = CreateFreighterContext(noFreighters, MovementType.ReturnFromFreight);
+
             var speedScaleFactor = GameRules.UnitSpeedModifier;
-            var speed = speedModifier * speedScaleFactor;
+            double GetScaledSpeed(UnitOperationContext legContext) =>
+                originStationStats.GetAttribute(Attrib.STAT_FREIGHTER_SPD, legContext) * speedScaleFactor;
 
 
             var signalInterferenceModifier =
                 GameRules.BaseMovementSignalInterference.TryGetValue(MovementType.Freight, out var si) ? si : 0;
-            var signalInterference = originStationStats.GetAttribute(Attrib.STAT_FREIGHTER_SIGINT, context) + signalInterferenceModifier;
-
-            // Switched only after interference is read, so the return speed gets its own stat
-            // lookup with the same freighter count.
-            context.MovementType =  MovementType.ReturnFromFreight;
-            var returnSpeedModifier = originStationStats.GetAttribute(Attrib.STAT_FREIGHTER_SPD, context);
-            var returnSpeed = returnSpeedModifier * speedScaleFactor;
+            var signalInterference =
+                originStationStats.GetAttribute(Attrib.STAT_FREIGHTER_SIGINT, outboundContext) + signalInterferenceModifier;
 
             var freight = new Freight
             {
-                EmpireId = from.EmpireId, Position = from.Position, Destination = to.Position, Cargo = cargo,
-                CargoUnits = units, NoFreighters = noFreighters, BaseSpeed = speed, ReturnSpeed = returnSpeed,
+                EmpireId = from.EmpireId,
+                Position = from.Position,
+                Destination = to.Position,
+                Cargo = cargo,
+                CargoUnits = units,
+                NoFreighters = noFreighters,
+                BaseSpeed = GetScaledSpeed(outboundContext),
+                ReturnSpeed = GetScaledSpeed(returnContext),
                 SignalInterference = signalInterference
             };
 
             return freight;
         }
+
+        /// <summary>
+        /// Freighters needed to carry the amount. A partly filled freighter counts as a whole one.
+        /// </summary>
+        private static int CountFreighters(double amount, double capacityPerFreighter)
+        {
+            return (int)Math.Ceiling(amount / capacityPerFreighter);
+        }
+
+        /// <summary>
+        /// Builds the context for a freighter stat read. Build another one for a different count or
+        /// movement type instead of changing an existing one.
+        /// </summary>
+        private static UnitOperationContext CreateFreighterContext(int count, MovementType movementType)
+        {
+            return new UnitOperationContext
+            {
+                UnitType = UnitType.Freighter,
+                Count = count,
+                MovementType = movementType
+            };
+        }
     }
 }
